An instance can only be filed at a single point today, so a mesh reaching across a cell border is found from one cell and missed from its neighbours. Filing the same id in several cells is no way round it: only the newest cell is remembered, so removal leaves the id listed in the others, and callers cannot reach removal anyway.

Let an instance be filed by its extent, so it is found from every cell it touches. Let callers remove an id, clearing it from every cell, with emptied cells no longer reported as found. Filing by position should keep working.

The index answers the question of which ids live in a given cell, and AddInstance answers it for a single point. It computes one key from pos, creates that cell's set if needed, and puts the id there. For something small that is enough. For a mesh with real size, the cell holding its pivot is only one of the cells it occupies, and a lookup from any of the others does not know about it.

An example makes this concrete. Take a cell size of (10,10,10) and a mesh centred at (9,5,5) with size (6,2,2), so it runs from x = 6 to x = 12. Today it can only be added by its centre, which gives the key (0,0,0). A lookup at (11,5,5) asks for (10,0,0) and, with nothing else filed there, returns false, although the mesh is right there.

A caller could try to add the same id once per cell, and the spatial side accepts that. The reverse side does not: _reverseIndex maps each Guid to one tuple, and the assignment of key overwrites whatever was recorded before. Add one id at (5,5,5) and then at (15,5,5), and both cells list it, while the reverse map knows only (10,0,0). Removal then clears (10,0,0), drops the reverse entry, and leaves the id in (0,0,0) for good. A second removal just warns that the id cannot be found.

So the root cause is the shape of the reverse map, not the add path on its own. Once it holds a set of keys per id, one id in many cells is a normal state that can be undone completely. That is why I change the field's type first and build filing by extent on top of it. The field is private, so the new shape does not leak to callers.

For the extent I use Unity's Bounds, since that is what renderers and meshes already provide. A new GetKeys walks from the cell of the minimum corner to the cell of the maximum corner, inclusive on every axis, and reuses GetKey for both corners so that a point and a box agree on where the borders lie. In the example the corners give (0,0,0) and (10,0,0), the walk yields those two keys, and the lookup at (11,5,5) now succeeds.

The alternative is to leave filing alone and have each lookup scan neighbouring cells. I decide against it because the lookup would have to know how large the largest instance is, and it would return ids that are merely nearby. Paying at add time keeps TryGetInstances a single dictionary access with the same signature and the same kind of answer.

The walk needs care with its step. GetKey floors a quotient and multiplies by the cell size, so an axis of size zero collapses to the key 0, and stepping by zero would never finish. A negative size would step the wrong way. I therefore step by the absolute size, at least 1: the collapsed axis gives one pass, and the negative one still advances. I also order the two corners with Vector3.Min and Vector3.Max, because a Bounds with a negative size has its corners swapped and would otherwise yield no cells at all.

Adding by position stays a separate, direct path. It could be written as a Bounds of zero size, but then every point would go through the walk, and a coordinate close to the integer limit could overflow the loop counter where a single key does no harm. Instead both public overloads hand their keys to one private helper, FileUnder, which does the filing and the logging. The position overload passes exactly one key, so it makes the same entry as before.

The log messages keep their text. The helper reports once per call rather than once per cell, because a large mesh could otherwise flood the console. If at least one cell is new for the id, it logs that the instance was added; if every cell already had it, it gives the existing warning. For a single key that matches the present behaviour. I also keep the rule that adding an id elsewhere files it there too, instead of turning a second add into a move, since callers may probably depend on that.

RemoveInstance carries no access modifier, so it is private and no caller can undo an add. I make it public, because an index that can fill many cells per id but never let go of them is only half useful. The guards for a missing reverse map, an unknown id and a missing spatial index stay, with their warnings.

The per-cell part of removal does change. At present a missing cell, or a cell that lacks the id, logs a warning and returns with the reverse entry still in place. With several cells per id, stopping at the first mismatch would strand the rest, so each mismatch now warns and the loop goes on, and the reverse entry is dropped at the end. Both warning texts remain as they are.

I also drop a cell once its set is empty. Today it would stay as an empty set, and a lookup there would return true with nothing in it. With extents, a large mesh coming and going would leave many such cells behind. One consequence to keep in mind is that lookups hand out the live set, so a caller looping over it while removing ids has to copy it first; that follows from modifying a HashSet during enumeration and is not special to this design.

Tests should pin down the example box found from both (0,0,0) and (10,0,0), a box whose maximum lies exactly on 10 also filed in the cell at 10, and a position add that fills exactly one cell. They should also add an id at (5,5,5) and (15,5,5), remove it once, and expect both lookups to return false, while a second id sharing one of those cells is still found. A cell size with a zero axis deserves its own case, mainly to prove that the walk ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps a uniform grid index of instance ids. Each position is snapped to the lower corner of its
- * cell, and that cell key maps to a set of ids. A reverse map records the cell each id was filed
- * under, so an id can be removed without knowing its position. Both maps are created on the first
+ * cell, and that cell key maps to a set of ids. An instance with an extent is filed under every
+ * cell its bounds touch. A reverse map records all the cells each id was filed under, so an id can
+ * be removed without knowing its position. Both maps are created on the first
  * AddInstance, so lookups made before that report nothing found.
  */
 using System;
@@ -26,7 +27,7 @@
     {
         private Vector3Int _cellSize;
         private Dictionary<Tuple<int, int, int>, HashSet<Guid>> _spatialIndex;
-        private Dictionary<Guid, Tuple<int, int, int>> _reverseIndex;
+        private Dictionary<Guid, HashSet<Tuple<int, int, int>>> _reverseIndex;
         public Vector3Int CellSize { get => _cellSize; }
         
 
@@ -40,6 +41,25 @@
                        Mathf.FloorToInt(pos.x / CellSize.x) * CellSize.x,
                        Mathf.FloorToInt(pos.y / CellSize.y) * CellSize.y,
                        Mathf.FloorToInt(pos.z / CellSize.z) * CellSize.z);
+        }
+        
+        /// <summary>
+        /// Lists the key of every cell the bounds touch, from the cell of the minimum corner to the
+        /// cell of the maximum corner, both included.
+        /// </summary>
+        public IEnumerable<Tuple<int, int, int>> GetKeys(Bounds bounds)
+        {
+            // Bounds with a negative size have their corners swapped.
+            var min = GetKey(Vector3.Min(bounds.min, bounds.max));
+            var max = GetKey(Vector3.Max(bounds.min, bounds.max));
+            // An axis with cell size 0 has the single key 0, so the step must never be 0.
+            var stepX = Mathf.Max(1, Mathf.Abs(CellSize.x));
+            var stepY = Mathf.Max(1, Mathf.Abs(CellSize.y));
+            var stepZ = Mathf.Max(1, Mathf.Abs(CellSize.z));
+            for (var x = min.Item1; x <= max.Item1; x += stepX)
+                for (var y = min.Item2; y <= max.Item2; y += stepY)
+                    for (var z = min.Item3; z <= max.Item3; z += stepZ)
+                        yield return new Tuple<int, int, int>(x, y, z);
         }
         
         public bool TryGetInstances(Vector3 pos , out HashSet<Guid> meshInstances)
@@ -64,20 +84,44 @@
         
         /// <summary>
         /// Adding an id that is already in the same cell only logs a warning. If the same id is
-        /// added at a position in another cell, it is also filed there, and the reverse map then
-        /// records only the newer cell.
+        /// added at a position in another cell, it is also filed there, and the reverse map
+        /// records both cells.
         /// </summary>
         public void AddInstance(Vector3 pos ,Guid id)
         {
+            FileUnder(new[] { GetKey(pos) }, id);
+        }
+        
+        /// <summary>
+        /// Files the id under every cell the bounds touch, so it is found from each of them.
+        /// </summary>
+        public void AddInstance(Bounds bounds, Guid id)
+        {
+            FileUnder(GetKeys(bounds), id);
+        }
+        
+        /// <summary>
+        /// Logs once per call: a warning if the id was already in all the cells.
+        /// </summary>
+        private void FileUnder(IEnumerable<Tuple<int, int, int>> keys, Guid id)
+        {
             _spatialIndex ??= new Dictionary<Tuple<int, int, int>, HashSet<Guid>>();
-            _reverseIndex ??= new Dictionary<Guid, Tuple<int, int, int>>();
-            var key = GetKey(pos);
-            if (!_spatialIndex.ContainsKey(key))
-                _spatialIndex[key] = new HashSet<Guid>();
-            if (!_spatialIndex[key].Contains(id))
+            _reverseIndex ??= new Dictionary<Guid, HashSet<Tuple<int, int, int>>>();
+            if (!_reverseIndex.ContainsKey(id))
+                _reverseIndex[id] = new HashSet<Tuple<int, int, int>>();
+            var added = false;
+            foreach (var key in keys)
             {
-                _spatialIndex[key].Add(id);
-                _reverseIndex[id] = key;
+                if (!_spatialIndex.ContainsKey(key))
+                    _spatialIndex[key] = new HashSet<Guid>();
+                if (_spatialIndex[key].Add(id))
+                {
+                    _reverseIndex[id].Add(key);
+                    added = true;
+                }
+            }
+            if (added)
+            {
                 Debug.Log("[Dynamic loader] Instance added with id: " + id);
             }
             else
@@ -87,11 +131,11 @@
         }
         
         /// <summary>
-        /// Finds the id's cell through the reverse map and then drops the id from both maps. Each
-        /// failed check logs a warning and returns with both maps unchanged. A cell whose set
-        /// becomes empty is kept as an empty set.
+        /// Finds all the id's cells through the reverse map and then drops the id from both maps.
+        /// An unknown id logs a warning and changes nothing. A cell that no longer holds the id
+        /// logs a warning and the other cells are still cleared. Emptied cells are dropped.
         /// </summary>
-        void RemoveInstance (Guid id)
+        public void RemoveInstance (Guid id)
         {
             if(_reverseIndex == null)
             {
@@ -103,23 +147,24 @@
                 Debug.LogWarning("[Dyanmic loader] Unable to find instance with id: " + id);
                 return;
             }
-            var key = _reverseIndex[id];
+            var keys = _reverseIndex[id];
             if (_spatialIndex == null)
             {
                 Debug.LogWarning("[Dyanmic loader] Spatial index is not built");
                 return;
             }
-            if (!_spatialIndex.ContainsKey(key))
+            foreach (var key in keys)
             {
-                Debug.LogWarning("[Dynamic loader] Instance pos record not found with: " + key);
-                return;
+                if (!_spatialIndex.ContainsKey(key))
+                {
+                    Debug.LogWarning("[Dynamic loader] Instance pos record not found with: " + key);
+                    continue;
+                }
+                if (!_spatialIndex[key].Remove(id))
+                    Debug.LogWarning("[Dyanmic loader] Given instance is not found the map key");
+                if (_spatialIndex[key].Count == 0)
+                    _spatialIndex.Remove(key);
             }
-            if (!_spatialIndex[key].Contains(id))
-            {
-                Debug.LogWarning("[Dyanmic loader] Given instance is not found the map key");
-                return;
-            }
-            _spatialIndex[key].Remove(id);
             _reverseIndex.Remove(id);
         }
     }
